When fetching one item from the transactions endpoint fails, GetItem just returns null. The caller cannot tell whether an input was empty (and which one), whether the server sent nothing back, or whether it answered with a result other than "OK". Any screen built on this can only say "failed" with no hint of what to fix. The listing call already reports a reason through an out message, and item fetching should offer the same. Existing calls must keep working exactly as they do now.

GetItem(Account, String, String) has three ways of ending up with null. The first is when one of the five strings is empty: the account's AccessToken, GlobalAccessToken or SellerId, or the id or checksum. The second is when post returns a null or empty string. The third is when the parsed reply is null or its result is not "OK". All three collapse into the same `return item;` with item still null, or into the early `return null;`. The cause is simply that the method has no channel besides its return value. The program already uses a different shape elsewhere: the exhibition call is made as `MercariApi.Exhibition(account, currentMercari, out message)`, so an out string carrying a human-readable reason is an established convention in this class.

I want the same option for item fetching. I am adding a second overload that takes a trailing `out String message`, and I am turning the existing three-argument method into a thin wrapper that calls it and discards the message. Every current caller keeps compiling and keeps getting the same item or the same null. There is also a two-argument GetItem(account, id) in a sibling part of this partial class. A four-parameter overload with an out argument cannot collide with it or with the three-argument one.

I considered changing the return type or throwing exceptions with descriptive texts. Either would break callers that rely on null today, and it would mean changing what the method throws. The out-parameter approach follows the pattern the class already uses. I also considered returning a bool like Exhibition does, but the item itself is the natural return value here. Null already means failure, so the message is purely additional.

The message is set to the empty string at the start of the overload. On the success path nothing touches it again, so an empty message means an item was returned. Every failure path sets it.

For the empty-reply case, the single-line `if (String.IsNullOrEmpty(res)) return null;` becomes a block. It sets "The item request returned no reply." and then returns null as before.

The end of the `json != null && json.result == "OK"` block gains two else branches. If json is null, the message says the reply could not be read. Otherwise the result field was present, because the existing condition already evaluated it, and it was not "OK", so the message reports it: "The item request was not accepted (result: {0})." with json.result formatted in. I keep to the result field only. The error payload the service sends alongside a non-OK result probably varies, and I do not want to read members that might not exist, since reading an undefined member on a DynamicJson object throws.

The input check needs the most care. The existing condition reads `.Length` directly, so a null string throws NullReferenceException there. The comment above it says so, and I leave that behaviour alone. In the new else branch, though, I must not read `.Length` again. Because of short-circuiting, when AccessToken is empty the later operands were never evaluated, and one of them could be null. Calling `.Length` on it in the else branch would introduce a new exception that does not exist today. So the else branch checks each of the five with String.IsNullOrEmpty and collects the names of the empty ones into a List<String>. It then builds "Cannot fetch the item; empty: " followed by the names joined with ", ". I use `missing.ToArray()` with String.Join so it works on older framework versions too, and System.Collections.Generic is already imported for the Dictionary. I also extend the comment above the condition so it says the message names the empty inputs. The file header comment gets a sentence about the reporting overload.

Here are two examples. First, suppose the account has both tokens and a seller id and the checksum is "abc", but the id is "". Today the three-argument call returns null and nothing else happens. After the change, the three-argument call still returns null. The four-argument call also returns null, with message "Cannot fetch the item; empty: item id.". If both the id and checksum are empty, the message becomes "Cannot fetch the item; empty: item id, checksum.". Second, suppose post returns a reply whose result is "error". Today the result is null. After the change it is still null, with message "The item request was not accepted (result: error).". A successful reply gives the same populated MercariItem as now and an empty message.

Some things stay as they are. Parse errors from DynamicJson.Parse still propagate. A null token still throws at the original condition. The query string, the posted dictionary and the field mapping are untouched, so nothing the server relies on changes.

A test should pin down several cases: each single empty input produces its name in the message; several empty inputs are listed in the order the condition checks them; an empty reply yields the no-reply text; a non-OK result echoes its value; and a successful fetch leaves the message empty while returning the same item through both overloads.

@@ -4,6 +4,9 @@
  * parses the reply with DynamicJson, and maps the name, price, categories, condition, shipping
  * fields and up to four photos. It returns null when any input is empty, the reply is empty or
  * result is not "OK".
+ * A second overload also hands back, through an out message, the reason no item was returned:
+ * which inputs were empty, an empty or unreadable reply, or the result the server sent. The
+ * message is empty when an item is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +17,17 @@
     {
         public static MercariItem GetItem(Account account, String id, String checksum)
         {
+            String message;
+            return GetItem(account, id, checksum, out message);
+        }
+
+        public static MercariItem GetItem(Account account, String id, String checksum, out String message)
+        {
             MercariItem item = null;
+            message = "";
 
             // All five strings must be non-empty; none may be null, since Length is read directly.
+            // When the check fails, message names every input that is empty.
             if ( account.AccessToken.Length > 0
                 && account.GlobalAccessToken.Length > 0
                 && account.SellerId.Length > 0
@@ -34,7 +45,11 @@
                     account.GlobalAccessToken);
 
                 string res = post(url, d);
-                if (String.IsNullOrEmpty(res)) return null;
+                if (String.IsNullOrEmpty(res))
+                {
+                    message = "The item request returned no reply.";
+                    return null;
+                }
 
 
                 var json = Codeplex.Data.DynamicJson.Parse(res);
@@ -83,6 +98,25 @@
                         i++;
                     }
                 }
+                else if (json == null)
+                {
+                    message = "The item reply could not be read.";
+                }
+                else
+                {
+                    message = String.Format("The item request was not accepted (result: {0}).", json.result);
+                }
+            }
+            else
+            {
+                // Short-circuiting may have skipped later inputs, so none of them is read by Length here.
+                List<String> missing = new List<String>();
+                if (String.IsNullOrEmpty(account.AccessToken)) missing.Add("access token");
+                if (String.IsNullOrEmpty(account.GlobalAccessToken)) missing.Add("global access token");
+                if (String.IsNullOrEmpty(account.SellerId)) missing.Add("seller id");
+                if (String.IsNullOrEmpty(id)) missing.Add("item id");
+                if (String.IsNullOrEmpty(checksum)) missing.Add("checksum");
+                message = "Cannot fetch the item; empty: " + String.Join(", ", missing.ToArray()) + ".";
             }
 
             return item;
